In this mission, landing only counts as a failure at one step: the one found by a hand-counted index right after the group attack at WPT1. That index is tied to the order of the step list, so inserting or reordering a step silently moves the rule to the wrong step. Designers also cannot make the no-landing rule cover the rest of the attack run.

The wanted behaviour is for the no-landing rule to follow the intended step wherever it sits in the list. Designers should also get an opt-in inspector setting that keeps landing forbidden until CRG3 is destroyed. With the setting off, behaviour stays as it is today.

Right now FixedUpdate fails the mission for landing only when the game state is PLAYING, `CurrentStepIndex == 4` and the aircraft's `Stato` is `ATERRA`. The literal 4 points into the list that Awake builds. Counting the Adds gives 0 for the carrier take-off, 1 for the flight to WPT1, 2 for the "action2" music, 3 for the group attack at WPT1 and 4 for `LevelStep_PlayMusic(string.Empty)`. Then come 5 for the seal release at REL, 6 for CRG2 and 7 for CRG3. So the rule applies to the music step that closes the attack, and only to it.

The number is the weak point. Nothing in Awake links the literal 4 to that music step. If someone adds a step before it, the check silently moves to the wrong step. The header comment even states "at step index 4", which shows the magic number is the only record of intent. There is also no way to make the rule wider. A designer who wants the player kept in the air through the cargo part of the run would need to edit FixedUpdate and count indices by hand again.

My plan is to record the indices while the steps are built, since Awake already grows the list one Add at a time. Just before the empty-music Add, `Steps.Count` equals the index that step will get, so I store it in a private `noLandingFirstStepIndex`. Once the CRG3 step is configured, `Steps.Count - 1` is that step's index, and I store it in `noLandingLastStepIndex`. Both values then follow the list's real order, and moving the Adds moves the rule with them.

The feature is a public bool, `NoLandingUntilCargoDestroyed`, which defaults to false so the inspector shows it unchecked. A small private helper, `IsLandingForbidden(int stepIndex)`, takes the place of the `== 4` test. With the option off, it returns true only for the recorded first index, which is today's rule. With it on, it returns true for every index from the first through the last recorded one. FixedUpdate keeps the same shape: the PLAYING check wraps the test, and the test is the helper's result combined with `ATERRA`.

I also looked at an alternative the code invites: a pair of public int fields for the start and end step of the window. I prefer not to. A designer would have to count steps in the inspector, which brings the fragile magic number back in a new place. Whenever the list changes, those values go stale just as the literal does. A bool tied to named anchors, "after the group attack" and "until CRG3 is destroyed", says what the mission means and cannot drift away from the step list.

One thing in the wider window still has to be checked. `LevelStep_ReleaseSeals` uses a `Distance` of 15 around REL, which probably calls for very low flying. If that step ever expects a touchdown, turning the option on would make the mission impossible to win. That is why the option is off by default and its comment says exactly which steps it covers. I don't want to quietly change the window for everyone.

Two examples show the difference. First, the game is PLAYING, `CurrentStepIndex` is 4 and `Stato` is `ATERRA`. The current lines call GameOver with "msg_landedfailed". The new lines do the same in both settings, since 4 is the recorded first index and lies inside the 4 to 7 window. Second, the aircraft lands while the CRG2 step, index 6, is active. The current lines do nothing. The new lines also do nothing with the option off, because 6 is not the first index, and with the option on they call GameOver, because 6 falls between 4 and 7. Landing at index 3, during the group attack itself, fails neither before nor after, whatever the setting.

The edge cases are small. The indices are set in Awake, and FixedUpdate only runs after Awake, so the helper never sees the initial -1 values in practice. I won't add a guard for that. The comparisons are inclusive at both ends, so the CRG3 step is covered, and once the list is finished the index goes past 7 and landing is allowed again. The OIL1 check stays exactly as it is, and its order relative to the landing check is unchanged.

Some comments have to follow the code. The file header's "at step index 4" would become false, so I'll reword it to describe the default step and the optional window. The "landing at this stage" comment in FixedUpdate gets a matching update. I'll add short comments at the two places where indices are recorded, so nobody moves an Add without noticing the anchor. No names that other code may rely on change: `OIL1`, `Awake` and `FixedUpdate` keep their signatures, and the new members are one inspector bool plus private state.

A test should pin down the default: landing fails at the empty-music step and nowhere else, so existing scenes behave the same. With the option on, it should fail for every step from that music step through CRG3 and not before or after. A third case is worth covering too: insert a dummy step before the empty-music Add and confirm that the rule moves with the music step and does not stay at index 4.

@@ -3,14 +3,25 @@
  * conditions on every physics tick. The player takes off from the carrier toward WPT1 and flies to
  * it. Next comes the group attack at WPT1 with "action2" music, a music step with an empty name,
  * the seal release at REL, and the destruction of CRG2 and then CRG3. FixedUpdate ends the mission
- * when the OIL1 element is destroyed. It also ends it when the aircraft is on the ground at step
- * index 4 while the game is playing.
+ * when the OIL1 element is destroyed. It also ends it when the aircraft is on the ground while
+ * landing is forbidden and the game is playing: by default only during the music step that follows
+ * the group attack, or, with NoLandingUntilCargoDestroyed set, from that step until CRG3 is
+ * destroyed.
  */
 using UnityEngine;
 
 public class Level5_Mission03 : Level_Mission 
 {
 	public DestroyableElement OIL1;
+
+	// When true, landing stays game over from the step after the group attack until CRG3 is
+	// destroyed. When false, only the step that follows the group attack forbids landing.
+	public bool NoLandingUntilCargoDestroyed = false;
+
+	// Step indices recorded in Awake while the steps are added, so the landing check does not
+	// depend on a hand-counted position in Steps.
+	private int noLandingFirstStepIndex = -1;
+	private int noLandingLastStepIndex = -1;
 	
 	protected override void Awake()
 	{
@@ -46,6 +57,9 @@
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level5mission03_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false, null, string.Empty);
 		Steps[Steps.Count - 1].AudioClipName = "destroytargets";
 		
+		// Landing becomes forbidden once the group attack at WPT1 is over; this is the index the
+		// next Add gives to the music step.
+		noLandingFirstStepIndex = Steps.Count;
 		Steps.Add(new LevelStep_PlayMusic(string.Empty));
 
 		Steps.Add(new LevelStep_ReleaseSeals());
@@ -70,6 +84,8 @@
 		Steps[Steps.Count - 1].MessageBriefing = string.Format(Localization.Get("msg_destroytarget"), "CRG3");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.Create(string.Format(Localization.Get("msg_destroytarget"), "CRG3"), TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false, null, string.Empty);
 		Steps[Steps.Count - 1].AudioClipName = "destroy";
+		// The CRG3 step closes the optional no-landing window.
+		noLandingLastStepIndex = Steps.Count - 1;
 	}
 	
 	protected override void FixedUpdate ()
@@ -82,11 +98,20 @@
 			GameOver(Localization.Get("msg_level5mission03_04"));
 		}
 		
-		// landing at this stage of the mission is game over
+		// landing while it is forbidden at this stage of the mission is game over
 		if( Master.GameState == eGameState.PLAYING)
-			if( CurrentStepIndex == 4 && ActiveAircraft.Stato == eAereoState.ATERRA)
+			if( IsLandingForbidden(CurrentStepIndex) && ActiveAircraft.Stato == eAereoState.ATERRA)
 		{
 			GameOver(Localization.Get("msg_landedfailed"));
 		}
 	}
+
+	// Tells whether touching down during the given step fails the mission.
+	private bool IsLandingForbidden(int stepIndex)
+	{
+		if(!NoLandingUntilCargoDestroyed)
+			return stepIndex == noLandingFirstStepIndex;
+
+		return stepIndex >= noLandingFirstStepIndex && stepIndex <= noLandingLastStepIndex;
+	}
 }
